The info card for buildings that provide one resource and manufacture another hides its setup mistakes. A missing resource sprite, an empty or incomplete slot list, or a numbered resource or product placeholder that nothing fills just leaves a wrong-looking card. A hover on a product index without a description fails without saying which index or building was involved. Each of these should leave a warning in the log with enough detail to find the bad data, once per panel rather than repeatedly. What the card shows, and how a bad hover fails, must stay the same.

This card depends on data that people enter by hand: slot lists on the panel, sprites per resource, description texts with placeholders, and description categories per product. The present lines take all of it on trust. When something is wrong, the panel either carries on with a bad value or throws an exception that doesn't mention the building, so whoever fixes the data has to guess where to look.

The sprites are the plainest case. The result of resources.getSprite goes straight into the list for both the provided and the manufactured resource. If the lookup gives back null, which is probably what it does for a resource without art, that null is passed on to the slot. I want a warning at that moment that names the role, the resource type and the building, because all three are at hand there. The null still goes into the list, so the card gets what it gets today.

The slot lists are similar. SetParams hands _ProvidedResourcesSlots and _ManufacturedSlots to setSpritesForGameObjects without looking at them. An empty list leaves no place for a sprite, and a list with an unassigned entry may either be skipped or fail further down; I still have to check which. Checking both lists just before the first of those calls means the warning is in the log ahead of any failure that follows from it.

Awake would be the other natural home for the slot check, since the lists belong to the panel and not to a building. I prefer SetParams. A component added from code runs Awake before anyone can assign its public lists, so a check there could complain about a panel that is perfectly fine a moment later. By the time SetParams runs, the lists are about to be used and an empty one is a real problem.

For the texts, productParser runs the resource step and then the product step and returns whatever comes out. Those steps fill the forms numbered 1, so a text that asks for a second resource keeps its raw marker. Take "Uses ${Rv1} ${R1} and ${R2}" with an amount of 3 and a resource named Wood. Today the result is "Uses 3 Wood and ${R2}" and the log stays silent. With the check the returned text is identical, and a warning says that placeholder ${R2} is not filled for that building.

I deliberately look only for the two prefixes this panel is responsible for, followed by an optional v, digits and a closing brace. Warning about every remaining "${" would be simpler, but other kinds of marker are probably filled elsewhere in the shared panel code, and they would then be reported falsely. The price is that a mistyped form without a number, such as "${R}", goes unnoticed. I accept that, because a warning that is sometimes wrong soon gets ignored. The opening part is escaped before it goes into the pattern, since both the dollar sign and the brace mean something in a regular expression.

The hover is the one place that fails loudly already. The lookup in productLocalizationDescriptionCategories uses the index as it comes, so an index of -1, or one past the last entry, throws. The stack trace points at the method but gives neither the index nor the building. I wrap only that lookup, log the index, the building and the exception type, and rethrow with a bare throw so the same exception travels on with its trace. For -1 the caller sees the same failure as now, with a warning just before it that says index -1.

I considered testing the index against the size of the collection, or falling back to some default description. The first would need me to settle what kind of collection it is, and it would miss other causes, such as no building being selected. The second would change what the player sees and bury the data error again. Catching and rethrowing covers every cause and leaves the outcome alone. The looked-up value isn't needed beyond the lookup, so keeping it inside the block does no harm.

The code that describes the building has to be safe inside that catch block. If selectedBuilding itself is null, reading construct from it would throw a second exception and hide the first, so that case gets its own wording. For the rest I rely on string concatenation, which accepts a null construct. How helpful the building text is depends on how SpriteConstruction prints itself; a Unity asset gives its name, but I still have to check that it is one.

Repetition is the main risk with logging in a panel, because texts may well be parsed many times while a card is open. Each panel therefore remembers the messages it has written and writes each distinct one once. Since the building is part of most messages, a second faulty building still gets its own line there, provided its text differs from the first one's. The set grows only with distinct problems, so it stays tiny. On healthy data the extra cost is a short walk over the slots and two small pattern scans per parsed text.

I use warnings and not errors, because the card remains usable in most of these cases, and the failing hover still raises its own exception. Every message starts with the panel's class name so it can be filtered. The game scene refers to this class by type, and neither its name, its base class nor any existing member signature changes, so that reference holds as it is.

A test should pin three things. A text with only ${R1} and ${P1} logs nothing, while one with ${R2} logs once even when parsed twice and comes back with the marker intact. A null sprite gives one warning and still ends up in the slot data. A hover with an index outside the categories still throws the same exception type, with one warning carrying that index. An empty slot list and a list with a gap at position 1 deserve a case each, as their messages differ.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class ManufactureProvideConstructionPanel : BaseConstructionPanel
@@ -16,6 +17,10 @@
     public List<GameObject> _ProvidedResourcesSlots;
     public List<GameObject> _ManufacturedSlots;
 
+    // Problems this panel has already written to the log. The same text can be parsed many times,
+    // so each distinct problem is logged only once.
+    private readonly HashSet<string> loggedProblems = new HashSet<string>();
+
     protected void Awake()
     {
         // Sets the inherited _type field to the MANUFACTURE_PROVIDE role.
@@ -29,6 +34,10 @@
 
         List<Sprite> provided = getProvidedList(buildingData, resources);
         List<Sprite> manufactured = getManufacturedList(buildingData, resources);
+
+        // Checked before the slots are filled, so the warning precedes any failure it explains.
+        reportBadSlots(_ProvidedResourcesSlots, nameof(_ProvidedResourcesSlots));
+        reportBadSlots(_ManufacturedSlots, nameof(_ManufacturedSlots));
 
         setSpritesForGameObjects(_ProvidedResourcesSlots, provided);
         setSpritesForGameObjects(_ManufacturedSlots, manufactured);
@@ -59,6 +68,8 @@
         // manufactureProvideType.resourceType.
         Sprite producedSprite1 = resources.getSprite(buildingData.productManagement.manufactureProvideType.resourceType);
 
+        reportMissingSprite(producedSprite1, "provided",
+            buildingData.productManagement.manufactureProvideType.resourceType, buildingData);
         sprites.Add(producedSprite1);
         return sprites;
     }
@@ -70,6 +81,8 @@
         // from the provided resourceType.
         Sprite createdSprite = resources.getSprite(buildingData.productManagement.manufactureProvideType.resourceTypeManufacture);
 
+        reportMissingSprite(createdSprite, "manufactured",
+            buildingData.productManagement.manufactureProvideType.resourceTypeManufacture, buildingData);
         sprites.Add(createdSprite);
 
         return sprites;
@@ -83,6 +96,11 @@
         // of the step before.
         newText = parseResourcesProductsElements(newText);
         newText = parseProductedProductsElements(newText);
+
+        // Both steps fill only placeholders numbered 1. Any other number stays in the text as it
+        // is and is reported here.
+        reportUnfilledPlaceholders(newText, "${" + resourceStringToParseUsed);
+        reportUnfilledPlaceholders(newText, "${" + productStringToParseUsed);
 
         return newText;
     }
@@ -113,10 +131,67 @@
     }
 
     
+    private void reportBadSlots(List<GameObject> slots, string listName)
+    {
+        if (slots == null || slots.Count == 0)
+        {
+            logProblemOnce("slot list " + listName + " is empty");
+            return;
+        }
+
+        for (int i = 0; i < slots.Count; i++)
+        {
+            if (slots[i] == null)
+            {
+                logProblemOnce("slot list " + listName + " has no object at position " + i);
+            }
+        }
+    }
+
+    private void reportMissingSprite(Sprite sprite, string role, ResourceType resourceType, SpriteConstruction buildingData)
+    {
+        if (sprite == null)
+        {
+            logProblemOnce("no sprite for " + role + " resource " + resourceType + " of building " + buildingData);
+        }
+    }
+
+    private void reportUnfilledPlaceholders(string parsedText, string opening)
+    {
+        // Matches only the numbered forms of one prefix, such as "${R2}" or "${Rv2}".
+        foreach (Match match in Regex.Matches(parsedText, Regex.Escape(opening) + "v?\\d+\\}"))
+        {
+            logProblemOnce("placeholder " + match.Value + " is not filled for " + describeSelectedBuilding());
+        }
+    }
+
+    private string describeSelectedBuilding()
+    {
+        return selectedBuilding == null ? "no selected building" : "building " + selectedBuilding.construct;
+    }
+
+    private void logProblemOnce(string problem)
+    {
+        if (loggedProblems.Add(problem))
+        {
+            Debug.LogWarning(nameof(ManufactureProvideConstructionPanel) + ": " + problem);
+        }
+    }
+
     public override void onStartHoverProduct(Vector2 p, int index)
     {
         var type = _Type; //stupid static analyzer
-        var desc = selectedBuilding.construct.productManagement.productLocalizationDescriptionCategories[index];
+        try
+        {
+            var desc = selectedBuilding.construct.productManagement.productLocalizationDescriptionCategories[index];
+        }
+        catch (System.Exception e)
+        {
+            // The exception alone names neither the index nor the building.
+            logProblemOnce("no product description at index " + index + " for " + describeSelectedBuilding()
+                + " (" + e.GetType().Name + ")");
+            throw;
+        }
         ResourceType resourceType;
         float amount;
         string countText = "";
